The parser reports a user's mistake by filling one of these localized messages with arguments. If an entry is missing, or a translation has a stray brace or a placeholder that callers supply no argument for, formatting throws and the real mistake is lost behind an ArgumentNullException or FormatException.

A resource slip should never hide the parser's own error. An unusable translation should give way to parent cultures and then the neutral text. If nothing usable remains, the message should show its key and all its arguments. Usable texts must come back unchanged. ERR_XMLWRONGFORMAT, whose arguments are not settled, stays as it is.

Get is a thin wrapper today. It takes a key, asks the shared ResourceManager for the entry under CultureInfo.CurrentUICulture, and hands back whatever comes out. Its own comment says that the result is null when no culture has an entry of that name. Nothing between that null and the property's caller does anything about it, and nothing looks at the text when there is one.

That matters because of how the texts are used. The parser passes nearly every one of these properties straight to string.Format as the format string, and the result becomes the message of a CommandLineException or a close relative. So the text is not merely shown; it is executed as a small template at the moment an error is being reported, and a fault in the template replaces the error.

There are two ways for it to go wrong. With a null format, string.Format throws ArgumentNullException. With a text whose braces do not parse, or whose placeholder index is not covered by the arguments, it throws FormatException. In both cases the parser's exception is never constructed, so code that catches CommandLineException to print a usage message misses it, and the person at the prompt learns nothing about the bad switch.

Take ERR_EXCLUDES, which is formatted with two names, say fast and slow. If no culture has that entry, Get returns null and the format call throws ArgumentNullException. Under the new lines the lookup still yields null, the loop does not run, and CreateSubstitute returns "ERR_EXCLUDES: {0}, {1}". The caller formats that into "ERR_EXCLUDES: fast, slow", which is ugly but names both the message and the switches involved.

Now suppose the entry exists, but a German translation ends in {2} where {1} is meant, and the UI culture is de-DE. Today that text comes back as it is and the caller gets a FormatException. With the new lines CanFormat rejects it for two arguments, the culture moves to de, and if that gives the same bad text it moves on to the invariant culture, where the neutral entry is read. If the neutral text is sound, the user sees it with both names filled in.

The ResourceManager's own fallback does not help with the second case. It walks the parent cultures only when an entry is absent, and a malformed entry counts as present. That is why Get has to do its own walk for texts that exist but cannot be used. When the lookup returns null, by contrast, the manager has already been through all the parents, so there is no point in walking again and I go straight to the substitute.

To judge a text I need to know how many arguments it will be given, and that knowledge has to sit beside the key. Most messages take one argument, so Get with a key alone means one, and the eight that are formatted with two say so: ERR_ACCESSDENIED, ERR_DEPENDS, ERR_EXCLUDES, ERR_INVALIDENUMREF, ERR_INVALIDVALUE, ERR_REPORTXMLEXCEPTION, ERR_REPORTXMLSCHEMAEXCEPTION and ERR_XMLIOERROR. Writing the count on those eight keeps the rest quiet.

I considered scanning the text for braces myself, but the rules for doubled braces, alignment and format specifiers are easy to get subtly wrong. Asking string.Format to do a trial run with an array of the right length is exact by construction: it parses the same grammar and checks the same index limits as the real call. The array holds nulls, which format as empty strings, so no argument's own formatting can interfere. Catching FormatException is the whole test.

Another route is to keep a built-in English sentence for every key. That gives a nicer last resort, but it duplicates the resource file in code and the two would drift apart. The substitute is only reached when even the neutral entry is missing or broken, and then the key is the most useful thing to show, since it leads a maintainer directly to the entry to repair. Returning the bare key would be simpler still, but it would drop the arguments, and the name of the offending switch or file is what the user needs.

The loop has to end. A culture's Parent leads eventually to the invariant culture, whose Parent is itself, so I test for the invariant culture before stepping up. If the text read there fails the trial, I set it to null, which ends the loop and falls through to the substitute. The current UI culture is read once at the start of the call, so the walk cannot change direction halfway, while a later read still follows a later change of culture.

Some things deliberately remain. A text that uses fewer placeholders than it is offered formats without complaint, so it is accepted; a translator may have reasons to leave one out. A text that passes on the first attempt is returned as it came, so correct resources behave as they do now. And if the resource set itself cannot be found, the lookup's MissingManifestResourceException still gets out, because that is a broken build and not a slip in one message.

ERR_XMLWRONGFORMAT is the odd one. I know of no place that formats it, so I have no count to declare. Guessing one could reject a text that is fine for whoever reads it, so that property uses the plain Lookup under the current UI culture and gives exactly what it gives now, null included. The comment there also needs to tell the next person to pass a count when a message takes something other than one argument, and the opening comment has to stop describing Get as a bare request to the manager.

The extra cost is a trial format per read. These properties are read when an error is about to be thrown, so that is negligible beside the exception, and it does not justify remembering which texts have already passed. Remembering them would also complicate the promise that a changed UI culture affects the next read.

A test should pin down that each property formatted with arguments returns a text that string.Format accepts with the number the parser passes, though that would not catch a count set too low on a property. With a satellite resource holding a deliberately bad {2} for ERR_EXCLUDES, it should check that the neutral text comes back, and with the key absent everywhere that formatting fast and slow gives "ERR_EXCLUDES: fast, slow". A last case should confirm that a sound translation is still preferred over the neutral text.

@@ -1,9 +1,13 @@
 /*
  * Looks up the parser's localized message text by resource name from resources embedded in this
- * assembly. Every property reads through Get, which asks one shared ResourceManager for the entry
- * in the current UI culture at the moment of the read, so a change to that culture affects later
- * reads.
+ * assembly. The lookup goes through one shared ResourceManager and starts from the current UI
+ * culture at the moment of the read, so a change to that culture affects later reads.
+ *
+ * Callers use the texts as format strings while they report an error. Get therefore hands out only
+ * texts that string.Format accepts with the arguments of that message, so that a mistake in the
+ * resources cannot hide the error being reported.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -22,21 +26,89 @@
         private static readonly ResourceManager s_ResourceManager =
             new ResourceManager("ZalriLio.Legacy.CommandLine.Strings", typeof(Strings).Assembly);
 
+        /// <summary>
+        /// Returns the text of a message that is formatted with one argument, as most are.
+        /// </summary>
         private static string Get(string name)
         {
-            // ResourceManager falls back from the current UI culture through its parent cultures
-            // to the neutral resources, and returns null when no culture has an entry of that
-            // name.
-            return s_ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+            return Get(name, 1);
+        }
+
+        /// <summary>
+        /// Returns the text of a message that is formatted with argumentCount arguments. The result
+        /// is never null, and string.Format accepts it with that many arguments.
+        /// </summary>
+        private static string Get(string name, int argumentCount)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text = Lookup(name, culture);
+
+            // ResourceManager skips a culture only when the entry is absent there. An entry that is
+            // present but malformed has to be passed over here.
+            while (text != null && !CanFormat(text, argumentCount))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    // Even the neutral text is unusable, and there is no parent left to ask.
+                    text = null;
+                }
+                else
+                {
+                    culture = culture.Parent;
+                    text = Lookup(name, culture);
+                }
+            }
+
+            return text ?? CreateSubstitute(name, argumentCount);
+        }
+
+        /// <summary>
+        /// Tells whether string.Format accepts the text with the given number of arguments. A text
+        /// that leaves some of the arguments out is accepted.
+        /// </summary>
+        private static bool CanFormat(string text, int argumentCount)
+        {
+            try
+            {
+                // Null arguments format as empty strings, so only the text itself can fail.
+                string.Format(CultureInfo.InvariantCulture, text, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text used when no culture has a usable entry: the key, followed by a
+        /// placeholder for each argument, for example "ERR_EXCLUDES: {0}, {1}".
+        /// </summary>
+        private static string CreateSubstitute(string name, int argumentCount)
+        {
+            string[] placeholders = new string[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                placeholders[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            return name + ": " + string.Join(", ", placeholders);
+        }
+
+        private static string Lookup(string name, CultureInfo culture)
+        {
+            // ResourceManager falls back from the given culture through its parent cultures to the
+            // neutral resources, and returns null when no culture has an entry of that name.
+            return s_ResourceManager.GetString(name, culture);
         }
 
         /// <summary>
         /// Only the quoted key reaches the lookup; it must match the entry name in Strings.resx,
-        /// whatever the property is called.
+        /// whatever the property is called. The number is how many arguments callers format with.
         /// </summary>
         internal static string ERR_ACCESSDENIED
         {
-            get { return Get("ERR_ACCESSDENIED"); }
+            get { return Get("ERR_ACCESSDENIED", 2); }
         }
 
         internal static string ERR_ATLEASTONEREQUIRED
@@ -46,7 +118,7 @@
 
         internal static string ERR_DEPENDS
         {
-            get { return Get("ERR_DEPENDS"); }
+            get { return Get("ERR_DEPENDS", 2); }
         }
 
         internal static string ERR_DUPLICATESWITCH
@@ -56,7 +128,7 @@
 
         internal static string ERR_EXCLUDES
         {
-            get { return Get("ERR_EXCLUDES"); }
+            get { return Get("ERR_EXCLUDES", 2); }
         }
 
         internal static string ERR_ILLEGALARGSPEC
@@ -81,7 +153,7 @@
 
         internal static string ERR_INVALIDENUMREF
         {
-            get { return Get("ERR_INVALIDENUMREF"); }
+            get { return Get("ERR_INVALIDENUMREF", 2); }
         }
 
         internal static string ERR_INVALIDPATH
@@ -91,7 +163,7 @@
 
         internal static string ERR_INVALIDVALUE
         {
-            get { return Get("ERR_INVALIDVALUE"); }
+            get { return Get("ERR_INVALIDVALUE", 2); }
         }
 
         /// <summary>
@@ -110,7 +182,7 @@
 
         internal static string ERR_REPORTXMLEXCEPTION
         {
-            get { return Get("ERR_REPORTXMLEXCEPTION"); }
+            get { return Get("ERR_REPORTXMLEXCEPTION", 2); }
         }
 
         internal static string ERR_REPORTXMLFILENOTFOUND
@@ -120,7 +192,7 @@
 
         internal static string ERR_REPORTXMLSCHEMAEXCEPTION
         {
-            get { return Get("ERR_REPORTXMLSCHEMAEXCEPTION"); }
+            get { return Get("ERR_REPORTXMLSCHEMAEXCEPTION", 2); }
         }
 
         internal static string ERR_VALUESNOTACCEPTED
@@ -130,7 +202,7 @@
 
         internal static string ERR_XMLIOERROR
         {
-            get { return Get("ERR_XMLIOERROR"); }
+            get { return Get("ERR_XMLIOERROR", 2); }
         }
 
         internal static string ERR_XMLVALIDATIONERROR
@@ -141,8 +213,10 @@
         internal static string ERR_XMLWRONGFORMAT
         {
             // Adding a message takes an entry in Strings.resx and a property here whose key string
-            // matches that entry.
-            get { return Get("ERR_XMLWRONGFORMAT"); }
+            // matches that entry. Pass Get the argument count as well unless it is one.
+            // This message has no settled argument count, so its text is returned unchecked and is
+            // null when the entry is missing.
+            get { return Lookup("ERR_XMLWRONGFORMAT", CultureInfo.CurrentUICulture); }
         }
     }
 }
